An actor's links to use cases can break the actor itself. If a link names a use case that is no longer in the model, the actor's `UseCases` list contains an empty entry. Deleting that actor then fails partway, with some use cases already updated and the actor still there. If a rename is refused by the table, the links already carry the new name and the actor loses its use cases. Wanted: `UseCases` lists only use cases that exist, deleting an actor always succeeds in taking all its links with it, and a refused rename leaves the links as they were.

An actor and its use cases are joined by rows in `DTLinkActorUseCase`, and those rows hold names, not references. So the join is only as good as the names in it. Three members of this class depend on it: `UseCases` reads the link rows, the `Name` setter rewrites them, and `Delete` is meant to clear them. Each trusts that every link is sound and every write succeeds, and none of them copes when that is untrue.

The root of the trouble is in `UseCases`. For each link row it calls `Find` with the linked use case name and adds whatever comes back. The comment there already admits that an entry can be null when no use case has that name. The property is described as the list of use cases where the actor participates, and a null is not a use case, so the present result does not match its own description.

`Delete` is where this does harm. It loops over `UseCases` and calls `uc.RemoveActor(this)` on every entry, with no allowance for a null one. The first null entry throws a `NullReferenceException`, and `row.Delete()` comes after the loop, so it is never reached. Use cases earlier in the list have already dropped the actor, while the actor is still in its table. Trying again meets the same orphaned link and fails the same way, so such an actor cannot be deleted at all.

Take an actor "Clerk" with links to "Open Account" and "Close Account", where "Close Account" is not in the model. Today `UseCases` has two entries, the second of them null. `Delete` removes Clerk from "Open Account", then throws on the null, and Clerk remains. With the new lines `UseCases` has one entry, "Open Account". `Delete` calls `RemoveActor` on it, deletes the leftover link to "Close Account", and then deletes Clerk's own row.

Skipping nulls in the `Delete` loop alone would stop the exception, but it would leave the orphaned link row behind under the deleted actor's name. Because links match by name, an actor later given the name "Clerk" would pick that row up. So `Delete` needs a second step: once the real use cases have been told, it asks for the link rows that still carry this actor's name and deletes them directly.

I do consider dropping the `RemoveActor` loop and only deleting the link rows. I keep the loop because `RemoveActor` belongs to the use case and may well do more than remove a link; that would have to be checked before bypassing it. Keeping it first means every real use case is treated as it is now, and the second step only handles what is left. If `RemoveActor` already removes its own link rows, the second step simply finds fewer of them.

The order inside `Delete` matters. Link rows are matched on the actor's name, and the name reads as an empty string once the row is invalid, so both steps have to come before `row.Delete()`. The link rows are also looked up afresh after the loop, not before it, so rows that `RemoveActor` has already deleted are not touched again. `Select` returns current rows only by default, which is what makes that second lookup safe.

The rename has a different weakness in the same join. The setter writes the new name into every link row first and into `row.Name` last. If the table refuses the new name, for instance through a column length limit or a constraint, the exception comes after the links have moved. For a refused rename from "Clerk" to "Teller", the actor is still "Clerk", its links say "Teller", and a filter on `ActorName='Clerk'` finds none of them. The actor has silently lost all its use cases.

The old comment explains that the name goes last so the links can be matched while they hold the old name. That need is real, but it only requires the lookup to come first, not the writes. `Select` hands back an array, so the rows can be collected under the old name and changed at any later time. The new setter collects them, writes `row.Name`, and only then updates each link. In the refused case the exception leaves before any link has been touched, and the links still say "Clerk".

For a rename that succeeds, the end state is the same as now: the actor's row and all its links carry the new name. What differs is that the actor's row changes before the links do. Anything listening to row change events on those tables would see that order, though I think it unlikely that anything depends on it. The duplicate check stays ahead of all the writes and still throws the same `ArgumentException`.

All three places now need the same rows, and the filter expression already exists twice. I put the lookup into one private method, `LinkRows`, which returns typed rows in a separate list. That keeps the quote handling through `Utility.QuoteEncode` in a single place, so a name such as "Bank's Clerk" is matched alike when listing, renaming and deleting. It returns an empty list for an invalid row, which keeps `UseCases` empty for a deleted actor without a check of its own.

Callers of `UseCases` get the same type and the same order, without the null entries. The use case diagram reads this list for its actors, and it probably uses each entry straight away, so it should only gain from this. I do not clean up orphaned links inside the getter, tempting as it is: reading a property should not modify the model, and a diagram redraw should not leave a model with unsaved changes.

Two limits are worth stating. `DataTable` filters ignore case unless the table is set otherwise, so deleting "clerk" would also sweep links held by a separate actor "Clerk". The uniqueness check on names probably uses the same kind of comparison and rules that pair out, but this still has to be checked. Also, a rename does not look for orphaned links that already carry the new name. Those would still be adopted, though `Delete` no longer leaves any behind.

A test should build a model with one actor, one real use case and one link row naming a use case that does not exist. It should pin that `UseCases` returns exactly the real one, that `Delete` does not throw, and that no link row with the actor's name remains afterwards. A second test should make the actor table refuse a name, say with a short `MaxLength` on the column, and check that the setter throws while the links keep the old name. A plain successful rename with a quote in the old name covers the shared filter.

@@ -38,6 +38,28 @@
     }
 
     /// <summary>
+    /// Gets the rows that link this actor to its use cases.
+    /// The rows are matched by the name the actor has at the
+    /// time of the call, and include links to use cases that
+    /// are no longer in the model.
+    /// </summary>
+    /// <returns>The link rows in a list of their own, so that
+    /// they can be changed or deleted while looping over them.
+    /// Empty when the actor's row is invalid.</returns>
+    private List<UCModel.DTLinkActorUseCaseRow> LinkRows() {
+      var result = new List<UCModel.DTLinkActorUseCaseRow>();
+      if (RowInvalid()) return result;
+      // A quote in the name is passed through Utility.QuoteEncode so the filter expression
+      // still parses.
+      DataRow[] rows = Model.DTLinkActorUseCase.Select(
+        "ActorName='" + Utility.QuoteEncode(Name) + "'");
+      foreach (DataRow r in rows) {
+        result.Add((UCModel.DTLinkActorUseCaseRow)r);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Answers true if the row is not defined or has been
     /// deleted
     /// </summary>
@@ -49,14 +71,22 @@
 
     /// <summary>
     /// Deletes the row from the database and causes
-    /// the row instance to become undefined.
+    /// the row instance to become undefined. The actor is
+    /// removed from its use cases, and every link row that
+    /// carries its name is deleted with it, including links
+    /// to use cases that are no longer in the model.
     /// </summary>
     public void Delete() {
-      // The list is taken before the row is deleted, because once the row is gone UseCases returns
-      // an empty list and the link rows would be left behind.
-      var ucs = UseCases;
-      foreach (UseCase uc in ucs) {
+      // The use cases are told before the row is deleted, because once the row is gone UseCases
+      // returns an empty list.
+      foreach (UseCase uc in UseCases) {
         uc.RemoveActor(this);
+      }
+      // Links without a use case are not reached by the loop above. They are looked up afresh
+      // here, while the actor still has its name, so that none is left behind for a later actor
+      // of the same name to pick up.
+      foreach (var link in LinkRows()) {
+        link.Delete();
       }
       // Deleting leaves later property reads returning empty values through RowInvalid, but
       // setters and a second Delete will throw on the null row.
@@ -89,6 +119,8 @@
     /// <summary>
     /// Gets or sets the name of the actor. Setting the name checks if the
     /// name is a duplicate of an existing actor in the model.
+    /// The links to the actor's use cases follow the new name. If the
+    /// new name is refused, the links keep the old one.
     /// </summary>
     /// <value>Name of the actor</value>
     /// <exception cref="System.ArgumentException">If the new name is a duplicate
@@ -105,20 +137,15 @@
         if (new Actors(Model).Find(value) != null) {
           throw new System.ArgumentException("Actor with this name already exists");
         }
-        // Link rows are found by the old name, so this lookup must run before row.Name is changed
-        // below. A quote in the name is passed through Utility.QuoteEncode so the filter
-        // expression still parses.
-        DataRow[] rows = Model.DTLinkActorUseCase.Select(
-               "ActorName='" + Utility.QuoteEncode(Name) + "'");
-        if (rows != null) {
-          foreach (DataRow r in rows) {
-            var dr = (UCModel.DTLinkActorUseCaseRow)r;
-            dr.ActorName = value;
-          }
-        }
-        // The name is written last so the link rows above are matched while they still hold the
-        // old name.
+        // Link rows are found by the old name, so they must be collected before row.Name is
+        // changed below.
+        var links = LinkRows();
+        // The actor's own row is written before the links. If the table refuses the new name, the
+        // exception leaves here while the links still hold the old name, as the actor does.
         row.Name = value;
+        foreach (var link in links) {
+          link.ActorName = value;
+        }
       }
     }
 
@@ -138,22 +165,21 @@
 
     /// <summary>
     /// Gets a list of the UseCase objects for use cases 
-    /// where this actor participates.
+    /// where this actor participates. A link that names a use
+    /// case which is no longer in the model is left out, so
+    /// the list never holds a null entry. Reading the list
+    /// does not change the model.
     /// </summary>
     /// <value>List of use cases</value>
     public List<UseCase> UseCases {
       get {
-        if (RowInvalid()) return new List<UseCase>();
         List<UseCase> result = new List<UseCase>();
-        DataRow[] rows = Model.DTLinkActorUseCase.Select(
-          "ActorName='" + Utility.QuoteEncode(Name) + "'");
-        if (rows != null) {
-          foreach (DataRow r in rows) {
-            var dr = (UCModel.DTLinkActorUseCaseRow)r;
-            // Each link row becomes one entry, so an entry can be null when no use case has the
-            // linked name.
-            result.Add(new UseCases(row.Table.DataSet as UCModel).Find(dr.UseCaseName));
-          }
+        // An invalid row has no link rows, so the list is empty for a deleted actor.
+        foreach (var link in LinkRows()) {
+          UseCase uc = new UseCases(Model).Find(link.UseCaseName);
+          // Find gives null when no use case has the linked name. The orphaned link row itself
+          // stays until the actor is deleted.
+          if (uc != null) result.Add(uc);
         }
         return result;
       }
